A resource loader always takes its language from the regional-format culture of the thread that constructs it. A program that lets users pick a language, or whose display language differs from its regional format, cannot ask for the right resources without altering that thread. Let callers state the culture at construction, with or without a resource name, rejecting a null one immediately. Existing construction must behave as before.

The primary constructor sets mResourceCulture from Thread.CurrentThread.CurrentCulture, and the comment beside it says that later lookups use that value whatever the calling thread's culture is. So the choice of language is made once, implicitly, from a thread property that really describes number and date formatting. The constructor that takes only a Type forwards to the primary one, so it inherits the same choice. Neither gives the caller a say.

Take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US. Today new ResourceLoader(typeof(TemplateTranslator)) captures de-DE, and the only way to get en-US is to change CurrentCulture before constructing, which also changes how that thread formats dates and numbers. With a culture parameter, passing new CultureInfo("en-US") stores en-US and leaves CurrentCulture alone. The call without a culture still stores de-DE, because it hands on the constructing thread's CurrentCulture.

I considered switching the captured value to CurrentUICulture, which looks closer to the intent. That would silently change the language for every existing caller whose two cultures differ, and it still would not serve an application with its own language setting. A settable property is another route, but the culture is described as captured once, and changing it on a live loader raises the question of what happens to anything already loaded in the previous language. Fixing it at construction avoids that. I move the assignments into the constructor that takes a culture and let the old primary one delegate to it, so there is a single place where the fields are set. The Type-only form gets a matching counterpart that uses the type's full name as the resource name.

A null culture needs a decision, since it would otherwise sit in the field and probably fail only at the first lookup, far from the mistake. I reject it with an ArgumentNullException at construction. The existing signatures cannot run into this, because the thread's current culture is never null. Overload resolution stays clear too: the two-argument forms are a string with a Type and a Type with a CultureInfo. One thing callers should know is that lookups set the calling thread's UI culture to the loader's culture. That matters more once two loaders on one thread can hold different languages, so I state it in the new constructor's documentation instead of altering it here.

Tests should pin that a loader built from typeof(TemplateTranslator) alone still resolves "TemplateMappings" to "TemplateMappings.xml", and that one built with an explicit culture does the same when no translation exists for it, which I expect from normal resource fallback. A further test should construct with a culture different from the thread's CurrentCulture, do a lookup, and check that CurrentCulture is untouched while the UI culture matches the one passed. A last one should expect the ArgumentNullException for null through both new signatures.

@@ -33,18 +33,34 @@
 		#endregion
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Resources are loaded for the current culture of the constructing thread.
 		/// </summary>
 		/// <param name="resType">
 		/// The type of the class where the resource file is located.
 		/// </param>
 		public ResourceLoader (string resourceName, Type resType)
-		{
+			: this (resourceName, resType, Thread.CurrentThread.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for loading resources in a culture chosen by the caller.
+		/// </summary>
+		/// <param name="resType">
+		/// The type of the class where the resource file is located.
+		/// </param>
+		/// <param name="culture">
+		/// The culture to load resources for. Lookups set the calling thread's UI culture to it.
+		/// </param>
+		public ResourceLoader (string resourceName, Type resType, CultureInfo culture)
+		{
+			if (culture == null) throw new ArgumentNullException ("culture");
+
 			mResType = resType;
 			mResourceAssembly = mResType.Assembly;
-			// The culture is captured once from the constructing thread; later lookups use it
-			// regardless of the calling thread's culture.
-			mResourceCulture = Thread.CurrentThread.CurrentCulture;
+			// The culture is fixed here once; later lookups use it regardless of the calling
+			// thread's culture.
+			mResourceCulture = culture;
 			mResources = new ResourceManager (resourceName, mResourceAssembly);
 		}
 
@@ -54,6 +70,16 @@
 		/// </summary>
 		/// <param name="resType"></param>
 		public ResourceLoader(Type resType): this(resType.FullName,resType)
+		{
+		}
+
+		/// <summary>
+		/// Same as the ctor taking only a type, but loads resources for the given
+		/// culture instead of the constructing thread's current culture.
+		/// </summary>
+		/// <param name="resType"></param>
+		/// <param name="culture">The culture to load resources for.</param>
+		public ResourceLoader(Type resType, CultureInfo culture): this(resType.FullName,resType,culture)
 		{
 		}
 
